If a tap outside the order view plays the "unavailable" message and the view is dismissed before that message finishes, the tap-out handler re-arms itself on the foreground. Later taps then still play the message after the view has gone. Tap-out must stop with the view.

After the close button is hidden, a tap outside this view runs OnTapOut. That plays tapOutUnavaliableTransition, and when the promise completes it calls foreground.AddSingleUseClickHandler(OnTapOut) again, so the next tap outside is also caught. ViewWillDisappear calls HideCloseButton and then foreground.RemoveClickHandler(). The comment there says this is so that no tap-out outlives the view. That only holds while no message is playing. The Done callback captured earlier has no idea the view has gone, so it re-adds OnTapOut after RemoveClickHandler has run.

The sequence is easy to hit. After ConfirmOrder the close button is hidden and tap-out is armed. The user taps outside and the message starts. Meanwhile checkout finishes and calls Dismiss (checkout calls HideCloseButton and Dismiss on this view). ViewWillDisappear clears the foreground handler. Then the transition completes and OnTapOut is armed again on a foreground that no longer belongs to this view, so the next tap anywhere on it plays the message. Today that stray handler re-arms itself after every later tap, for each dismissal that happens mid-message. Afterwards the Done callback sees the view has disappeared and does nothing.

A simple bool set in ViewWillAppear and cleared in ViewWillDisappear would leave a gap. If the view is shown again before the old message ends, the stale callback would see the flag as true and add a second OnTapOut next to the one the new showing arms. So I use a counter instead. ViewWillDisappear bumps it, and OnTapOut captures it before playing and re-arms only if it is unchanged. A callback from an earlier showing can never match again, even if the view has since reappeared. Re-arming within the same showing behaves exactly as before.

Nothing outside OnTapOut's re-arming changes. HideCloseButton, ConfirmOrder and ShowCloseButton keep adding handlers as they do now. The comment in ViewWillDisappear becomes accurate rather than false. A test should play the tap-out message, dismiss the view before the transition resolves, then resolve it and check that the foreground has no handler left. A second test should check that, with the view still shown, resolving the transition re-arms OnTapOut once.

@@ -63,6 +63,12 @@
     /// </summary>
     private System.Action                      popupUnhideAction;
 
+    /// <summary>
+    /// Bumped each time the view disappears, so a tap-out message still playing from an earlier
+    /// showing does not re-arm its handler afterwards.
+    /// </summary>
+    private int                         tapOutGeneration;
+
 	protected override void Initalise()
     {
         base.Initalise();
@@ -144,6 +150,8 @@
         HideCloseButton();
         // After HideCloseButton, which sets the tap-out handler, so no tap-out outlives the view.
         foreground.RemoveClickHandler();
+        // A tap-out message still playing must not re-arm its handler once the view has gone.
+        tapOutGeneration++;
     }
 
 	public override void ViewDidDisappear()
@@ -215,7 +223,14 @@
 
     private void OnTapOut()
     {
-        // Show message if tap out.
-        tapOutUnavaliableTransition.Play().Done(() => foreground.AddSingleUseClickHandler(OnTapOut));
+        // Show message if tap out. Re-arm only if the view has not disappeared meanwhile.
+        var generation = tapOutGeneration;
+        tapOutUnavaliableTransition.Play().Done(() =>
+        {
+            if (generation == tapOutGeneration)
+            {
+                foreground.AddSingleUseClickHandler(OnTapOut);
+            }
+        });
     }
 }
